When a room-type bill is refused because two rows clash, the user is not told which rows. Overlapping discount periods and overlapping bonus amount ranges each yield a fixed sentence with no row number, repeated for every clashing pair. A food already chosen in another free-food row is refused with no message at all. On a bill with many rows the user has to hunt for the conflict. Overlap messages should name both rows and their ranges, and a refused food should say which rows already hold it. What is accepted or refused must not change.

The refusals I care about share one weakness: the code knows exactly which rows collide at the moment it refuses, and then throws that knowledge away. In the two overlap checks the branch is entered with both ranges in hand, yet the text appended is a constant sentence. In the food check the row indexes sit in a dictionary, yet only a boolean comes out. So I need no new detection, only a way to carry what is already known to the user.

The overlap calls show that somebody probably meant to do this. Each one goes through string.Format with three trailing arguments, all empty strings, while the sentence holds no placeholder at all. Format ignores surplus arguments, so the call works and says nothing specific. For discounts the user reads 同一房台类型下，不允许自动打折的时间段重叠, and for amounts the matching sentence about 账单金额. Neither says where to look.

Take discount rows where the first runs 10:00 to 12:00, the second 15:00 to 16:00 and the third 11:30 to 14:00. The first and third collide, since 11:30 is not after 12:00 and 14:00 is not before 10:00. Today that gives the bare sentence once. With the new text the same sentence is followed by ：第1条分录[10:00:00 - 12:00:00]与第3条分录[11:30:00 - 14:00:00], which tells the user both where the clash is and why it is one.

The gain is larger when several rows collide. If three discount rows all cover noon, the pairs are first and second, first and third, second and third, and today the box holds the same sentence three times. That reads like a fault in the program. Keeping one line per pair is still right once each line names its own pair, because then the three lines differ and each one is a conflict to resolve. I therefore do not collapse them into one.

The amount ranges follow the same pattern with decimals. Rows of 0 to 100 and 100 to 200 are refused because the comparison is inclusive at both ends: 100 <= 100 and 200 >= 0. That is the case where a bare sentence is most confusing, as many people would not call touching ranges an overlap. Printing [0 - 100] beside [100 - 200] makes the shared boundary visible. I leave the inclusive rule alone, because loosening it would change which bills are accepted, and that is a different decision.

For the food check, IsCancelUpdateValue fills dct with the Number held in each other row and asks ContainsValue whether the incoming Number is among them. With F01 in the first row and F02 in the second, choosing F02 in the third sets the cancel flag and nothing else. That method gives no explanation, so the user probably just sees the choice fail to stick. The new message reads 第2条分录已选择食品[F02]，第3条分录不能重复选择.

ContainsValue cannot say where the match is, so I walk the row indexes and look each one up in dct. Its keys are already the zero-based row numbers, so no second structure is needed. I go from zero up to the row count instead of enumerating the dictionary, because enumeration order is not something a dictionary promises and the rows should be listed in ascending order. The edited row is never added to dct, so TryGetValue fails for it and it cannot be reported as clashing with itself.

The answer has to stay identical to the boolean it replaces. ContainsValue on strings uses ordinal equality, and so does the == operator between two strings, so a non-empty list of rows appears in exactly the cases where ContainsValue returns true. The guard on newValue.Length stays in front as well. That matters because rows with no food contribute an empty string, and clearing a food would otherwise match every other blank row and be refused with a nonsensical message.

More than one row can hold the same food, for instance in a bill saved before the check applied or filled by another route. The incoming value then clashes with all of them, and naming only the first would send the user round again. I join every matching row number with 、, so holders in the first and fourth rows come out as 第1、4条分录. The row numbers are one-based, which is how a person counts entries, while the indexes inside the loop are zero-based.

The order of clearing and showing deserves some care. dct is a field, and Add throws when a key already exists, so leftovers from one call break the next. If I showed the message first and the view raised an exception, or a nested value update came in while the box was opening, the old indexes would still be there. Clearing straight after the rows are collected removes that concern, and the message then depends only on local strings.

For the overlap text I prefer one small helper to two copies of a seven-argument Format call. It takes the already loaded sentence pattern, both zero-based indexes and both ranges as strings, and adds one to the indexes in a single place. Each caller turns its values into text itself, because times need HH:mm:ss while amounts use a plain decimal ToString. Passing DateTime values through unformatted would show the artificial 1899-12-30 date that the discount section pins them to, and that would be worse than saying nothing.

I keep the existing sentences as the opening of the new ones, so anyone used to them still recognises the refusal, and I keep LoadKDString with its empty resource id as the surrounding calls use it. If a translation is looked up by the Chinese text somewhere, the longer sentences would probably need an entry there; that still has to be checked. The food message goes through ShowErrMessage with the title 操作失败！, a failure title that suits a refused choice just as well.

I considered moving the cursor to the offending row instead, but a clash always involves two rows, and an overlap report may hold several pairs. A single focus position cannot express that, while text can. I also leave FFoodNo alone: its uniqueness is decided in Common.SetNoUniqe, and whatever it tells the user belongs there. The comment at the top describes what each path reports, so it has to mention the row numbers and the new food message.

A test should pin the outcomes first: bills refused today are still refused, and accepted ones still pass without a box. Then the text: the three discount rows above produce one line naming rows 1 and 3, and amounts 0 to 100 with 100 to 200 produce one line naming rows 1 and 2. For foods, a duplicate F02 cancels and names its holder, two holders are both listed in ascending order, and an empty value neither cancels nor shows anything. A second duplicate attempt straight after the first should behave the same, which confirms the dictionary is cleared in time.

@@ -2,11 +2,12 @@
  * Validates the room-type bill before Save or Submit, and keeps food selections unique across
  * entry rows. BeforeDoOperation calls DoBeforeSave. That method rewrites the time fields of the
  * FEntity and FEntityAutoDiscPer rows onto a fixed date and checks each row's end against its
- * start. It also checks discount time ranges and bonus amount ranges for overlap, and collects
- * every problem into one message. BeforeF7Select and BeforeUpdateValue handle FFoodNo through
- * Common.SetNoUniqe. They handle FFoodID by filtering the lookup and by rejecting values already
- * used in other FEntityFree rows. The dct field is scratch space, filled and cleared within one
- * IsCancelUpdateValue call.
+ * start. It also checks discount time ranges and bonus amount ranges for overlap, naming both
+ * rows and their ranges for each clash, and collects every problem into one message.
+ * BeforeF7Select and BeforeUpdateValue handle FFoodNo through Common.SetNoUniqe. They handle
+ * FFoodID by filtering the lookup and by rejecting values already used in other FEntityFree
+ * rows, with a message that names those rows. The dct field is scratch space, filled and cleared
+ * within one IsCancelUpdateValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,10 @@
         /// <summary>
         /// Returns true when the incoming value's Number matches the Number of the same field in
         /// any other row of sEntity. Rows with no value add an empty string, and an empty incoming
-        /// value never cancels. Example: rows 0 and 1 hold numbers F01 and F02, and row 2 is set to
-        /// F02; F02 is in the map, so the update is cancelled.
+        /// value never cancels. A cancelled update also shows an error naming the rows that already
+        /// hold the value. Example: rows 0 and 1 hold numbers F01 and F02, and row 2 is set to F02;
+        /// F02 is in the map, so the update is cancelled and the error names entry 2 as the holder
+        /// and entry 3 as the row being edited.
         /// </summary>
         private bool IsCancelUpdateValue(BeforeUpdateValueEventArgs e,string sEntity)
         {
@@ -137,17 +140,63 @@
                 }
             }
             string newValue = objOld == null ? "" : objOld["Number"].ToString();
-            if (newValue.Length > 0 && dct.ContainsValue(newValue))
+            string sHolderRows = "";
+            // Rows with no food hold an empty string in dct, so an empty incoming value must not
+            // be looked up.
+            if (newValue.Length > 0)
+            {
+                sHolderRows = GetRowsHolding(newValue, iRowCount);
+            }
+            // Clearing is needed because dct is a field and Add throws on an existing key, so the
+            // row indexes from this call must be gone before the next one. It is done before the
+            // message is shown, so nothing that happens in the view can leave them behind.
+            dct.Clear();
+            if (sHolderRows.Length > 0)
             {
                 bIsCancel = true;
-            }
-            // Clearing is needed because dct is a field and Add throws on an existing key, so the
-            // row indexes from this call must be gone before the next one.
-            dct.Clear();
+                this.View.ShowErrMessage(
+                    string.Format(ResManager.LoadKDString("第{0}条分录已选择食品[{1}]，第{2}条分录不能重复选择", ""),
+                        sHolderRows, newValue, (e.Row + 1).ToString()),
+                    ResManager.LoadKDString("操作失败！", ""));
+            }
             return bIsCancel;
         }
 
         Dictionary<int, string> dct = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the 1-based numbers of the rows in dct that hold sNumber, in ascending order and
+        /// joined with "、", or an empty string when no row holds it. Example: with F02 in rows 0
+        /// and 3, the result for F02 is 1、4.
+        /// </summary>
+        private string GetRowsHolding(string sNumber, int iRowCount)
+        {
+            List<string> lstRows = new List<string>();
+            for (int i = 0; i < iRowCount; i++)
+            {
+                string sCurrent;
+                // The row being edited is never added to dct, so it is passed over here.
+                if (dct.TryGetValue(i, out sCurrent) && sCurrent == sNumber)
+                {
+                    lstRows.Add((i + 1).ToString());
+                }
+            }
+            return string.Join("、", lstRows.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one line for two entry rows whose ranges overlap. Row indexes are zero-based and
+        /// are shown 1-based. sFormat takes {0} to {2} for the first row's number, begin and end,
+        /// and {3} to {5} for the same values of the other row.
+        /// </summary>
+        private void AppendOverlapMsg(StringBuilder sbMsg, string sFormat,
+            int iRow, string sBegin, string sEnd,
+            int iOtherRow, string sOtherBegin, string sOtherEnd)
+        {
+            sbMsg.AppendLine(string.Format(sFormat,
+                (iRow + 1).ToString(), sBegin, sEnd,
+                (iOtherRow + 1).ToString(), sOtherBegin, sOtherEnd));
+        }
 
 
         /// <summary>
@@ -270,8 +319,11 @@
                     if (dtEndB > dtStartB && dtStartB <= storedEnd && dtEndB >= storedStart)
                     {
                         bIsGoOn = false;
-                        sbMsg.AppendLine(string.Format(ResManager.LoadKDString("同一房台类型下，不允许自动打折的时间段重叠", ""), 
-                            "", "", ""));
+                        // Only the time of day is shown, since the date part is the fixed one.
+                        AppendOverlapMsg(sbMsg,
+                            ResManager.LoadKDString("同一房台类型下，不允许自动打折的时间段重叠：第{0}条分录[{1} - {2}]与第{3}条分录[{4} - {5}]", ""),
+                            i, storedStart.ToString("HH:mm:ss"), storedEnd.ToString("HH:mm:ss"),
+                            j, dtStartB.ToString("HH:mm:ss"), dtEndB.ToString("HH:mm:ss"));
                     }
                 }
             }
@@ -308,8 +360,10 @@
                         if (dtEndB > dtStartB && dtStartB <= dtEnd && dtEndB >= dtStart)
                         {
                             bIsGoOn = false;
-                            sbMsg.AppendLine(string.Format(ResManager.LoadKDString("同一房台类型下，不允许账单金额的起止范围重叠", ""),
-                                "", "", ""));
+                            AppendOverlapMsg(sbMsg,
+                                ResManager.LoadKDString("同一房台类型下，不允许账单金额的起止范围重叠：第{0}条分录[{1} - {2}]与第{3}条分录[{4} - {5}]", ""),
+                                i, dtStart.ToString(), dtEnd.ToString(),
+                                j, dtStartB.ToString(), dtEndB.ToString());
                         }
                     }
                 }
